Every sort choice in the light list runs in one fixed direction. Battery always starts with the lowest level, signal with the strongest light, names at the start of the alphabet, and the other end can only be reached by scrolling. The filter should also hold a choice to reverse the chosen sort. It should be off by default, be carried along when a filter is copied, and be cleared on reset. When reversed, lights without a set name and lights on AC power should still come last, and ties should still read in ascending name order. Unreversed lists must keep today's order.

The sort choice is a single integer, Sort, and SortLights switches on it. Each case hard-codes both the key and the direction. ProdId, CrmxSignalLevel, DmxAddress and Runtime ascend, Rssi and the overheat value descend, and Alarm is ordered by its negation so that lights with an alarm come first. Nothing on the filter can express "the same key, the other way round", so the direction is simply not available to anyone holding a LightFilter.

That matters because most of these keys have two useful ends. With Battery, the low end tells me what to charge, while the high end tells me which light to pick for a long job. With DBM the strongest light comes first, but when I look for a placement problem I want the weakest. On a long list the only way to reach that end today is to scroll.

I want a boolean next to Sort rather than a second set of sort codes. A reversed twin for each code would double the constants, and every twin would need an icon, because the popup code passes sort codes to GetImageName. It would also break the selection check, which compares an item's value with Sort. A separate flag leaves all of that alone, and a caller that never touches it gets false and the current order. I make it a plain public field because Sort is one.

The cheapest approach would be to sort as now and call Reverse on the result. I reject it because it flips everything, including the parts that are not the key. Two lights with the same DMX address would swap into descending name order, which looks like a mistake to anyone reading the list. So the direction has to reach the primary key while the name tie-breaker always stays ascending.

There are also two groupings that should not flip. In the Sets sort, lights with no set name go after the named ones. Someone who reverses that sort wants the last set first, not a block of lights that belong to no named set. In the Battery sort, IsOnAC is ordered before BatteryLevel, so lights running on battery come first. The reversed question is which of those has the most charge, so the AC group should stay at the end and only the level should turn around.

Take Battery with three lights: A on battery at 20, B on battery at 80, and C on AC at 100. Today the order is A, B, C. With the reversal on it becomes B, A, C, because IsOnAC is still ordered false before true and only the level uses the descending branch. A plain Reverse would have given C, B, A, which puts the one light whose charge matters least at the top.

DBM shows the opposite starting point. With Rssi values of -40 and -70, the present OrderByDescending puts -40 first. The natural direction there is already descending, so reversing has to mean ascending, and -70 comes first. This is why I don't want the flag to mean "descending": the same setting would then leave DBM unchanged while it flips DMX. It should mean "opposite to this key's usual direction".

To keep that straight, I put the usual direction next to the sort codes, in a small static method that answers true for DBM, Alarm and LedTemperature. SortLights then compares that answer with the flag once, using an inequality, and gets the real direction for the whole switch. Without this, some cases would pass the flag and others its negation, and a wrong sign in one of them would be easy to miss. Codes the method does not list answer false, so it never throws and an unknown code still reaches the default branch.

The Alarm case changes form slightly. Today it orders by the negated Alarm, ascending. Listing Alarm as a descending key lets me order by Alarm itself. For a boolean, descending means true first, which is the same as ascending on the negation, and equal values go on to the name comparison as before. So the unreversed order is identical, and the key now reads the way the sort is described.

Most cases share one shape: order by a key, then by name with NaturalStringComparer2. I move that shape into one generic helper that takes the key, the direction and an optional comparer. Passing a null comparer to OrderBy or OrderByDescending selects the default comparer for the key type, which is what the present calls without a comparer use. Alphabet goes through it as well, with the natural comparer as its key comparer. Its name tie-breaker is then redundant, but it cannot change the result, because names that already compared equal compare equal again. Battery stays outside the helper, since it has two keys and only the second one turns.

For Sets, the direction has to go inside LightSetComparer, since only the comparer knows which lights have no set name. The branches for missing names stay as they are, and the helper is always called ascending for this case. When both lights have names, the comparer swaps its operands if it is descending. I prefer the swap to negating the result, because a comparer may in principle return the smallest integer, and negating that does not change its sign. The SetAddr sum belongs to the set ordering, so it turns too: with equal names and sums of 3 and 5, the light with 3 is first today and the light with 5 is first when reversed.

The flag must also travel with the rest of the filter state. The popup clones the filter into a temporary one, so if CloneTo skipped the flag, the copy would quietly show a different order from its source. ResetFilter has to clear it alongside Sort, otherwise the default sort would come back reversed. I leave IsFiltered alone, because it only asks whether any of the three lists has entries, and a changed direction hides no lights, just as a changed Sort doesn't. Assigning Sort does not touch the flag either. A screen that wants each new sort to start in its usual direction can clear it at that point, and the control for the choice is probably separate work in the popup.

Firmware still has no case in the switch. With or without the reversal it reaches the default branch, breaks into the debugger if one is attached, and leaves the order unchanged. Giving it a real key is a different question, and I would rather not mix it in here. The comment above the switch needs to say that the reversal does not affect such codes, and the file header should mention the direction.

Tests should first pin the unreversed order for every sort code that has a case, since each of those paths is rewritten. Then, with the reversal on, they should cover a key that normally ascends and one that normally descends, equal keys that still come out in ascending name order, the A, B, C battery example, and a Sets list mixing named lights, lights with no set name, and equal names with different address sums. Two small checks complete it: a clone carries the flag over an earlier opposite value in the target, and a reset filter has it off.

@@ -1,7 +1,8 @@
 /*
- * Holds the light list's sort choice and three filter lists, and applies them. SortAndFilterLights
- * first drops the lights that fail FilterLight, then orders the rest by the chosen sort key, with
- * a natural name comparison as tie-breaker. The nested classes map sort and other-filter codes to
+ * Holds the light list's sort choice, its direction and three filter lists, and applies them.
+ * SortAndFilterLights first drops the lights that fail FilterLight, then orders the rest by the
+ * chosen sort key, with a natural name comparison as tie-breaker. SortReversed turns the key
+ * around but not the tie-breaker. The nested classes map sort and other-filter codes to
  * icon names. An empty filter list means no filtering on that dimension. CloneTo and ResetFilter
  * let an editing copy be taken and written back.
  */
@@ -29,6 +30,22 @@
 			public const int Runtime = 10;
 			public const int LedTemperature = 11;
 			public const int Firmware = 12;
+
+			/// <summary>
+			/// Tells whether a sort shows its highest values first when it is not reversed, e.g.
+			/// the strongest signal or the lights with an alarm. Every other code, known or not,
+			/// starts with the lowest value.
+			/// </summary>
+			public static bool StartsDescending(int value) {
+				switch (value) {
+					case SortTypes.DBM:
+					case SortTypes.Alarm:
+					case SortTypes.LedTemperature:
+						return true;
+					default:
+						return false;
+				}
+			}
 
 			public static string GetImageName(int value) {
 				switch (value) {
@@ -90,6 +107,13 @@
 			Products.Any() || Other.Any() || Targets.Any();
 
 		public int Sort = DefaultSortType;
+
+		/// <summary>
+		/// Turns the chosen sort around relative to its usual direction, so DBM then starts with
+		/// the weakest signal and DMX with the highest address. Assigning Sort leaves it as it is,
+		/// and it does not count as filtering.
+		/// </summary>
+		public bool SortReversed = false;
 		
 		public List<int> Products { get; } = new List<int>();
 		public List<int> Targets { get; } = new List<int>();
@@ -102,6 +126,7 @@
 		public void CloneTo(LightFilter other) {
 			other.ResetFilter();
 			other.Sort = Sort;
+			other.SortReversed = SortReversed;
 			other.Products.AddRange(Products);
 			other.Targets.AddRange(Targets);
 			other.Other.AddRange(Other);
@@ -109,6 +134,7 @@
 
 		public void ResetFilter() {
 			Sort = DefaultSortType;
+			SortReversed = false;
 			Products.Clear();
 			Targets.Clear();
 			Other.Clear();
@@ -141,67 +167,63 @@
 		}
 
 		private static IEnumerable<ILight> SortLights(LightFilter filter, IEnumerable<ILight> lights) {
+			// SortReversed flips the usual direction of the key, whichever that is.
+			var descending = SortTypes.StartsDescending(filter.Sort) != filter.SortReversed;
+
 			// Each case ends with a natural comparison of names, so lights that tie on the main
-			// key, e.g. equal DMX addresses, fall back to name order. A code without a case, such
-			// as Firmware, leaves the order unchanged after the debugger break.
+			// key, e.g. equal DMX addresses, fall back to ascending name order in both directions.
+			// A code without a case, such as Firmware, leaves the order unchanged after the
+			// debugger break, reversed or not.
 			switch (filter.Sort) {
 				case SortTypes.ProductType:
-					lights = lights
-						.OrderBy(l => l.ProdId)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(lights, l => l.ProdId, descending);
 					break;
 				case SortTypes.DBM:
-					// Descending, so the highest Rssi comes first.
-					lights = lights
-						.OrderByDescending(l => l.Rssi)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					// Usually descending, so the highest Rssi comes first.
+					lights = OrderByKey(lights, l => l.Rssi, descending);
 					break;
 				case SortTypes.CRMX:
-					lights = lights
-						.OrderBy(l => l.CrmxSignalLevel)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(lights, l => l.CrmxSignalLevel, descending);
 					break;
 				case SortTypes.DMX:
-					lights = lights
-						.OrderBy(l => l.DmxAddress)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(lights, l => l.DmxAddress, descending);
 					break;
 				case SortTypes.Battery:
-					// OrderBy on a bool puts false before true, so lights not on AC come first,
-					// with the lowest battery level first.
-					lights = lights
-						.OrderBy(l => l.IsOnAC)
-						.ThenBy(l => l.BatteryLevel)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					// OrderBy on a bool puts false before true, so lights not on AC come first in
+					// both directions. Only the battery level is turned around, so the reversed
+					// sort starts with the fullest light that runs on battery.
+					var byPower = lights.OrderBy(l => l.IsOnAC);
+					var byLevel = descending
+						? byPower.ThenByDescending(l => l.BatteryLevel)
+						: byPower.ThenBy(l => l.BatteryLevel);
+					lights = byLevel.ThenBy(l => l.Name, new NaturalStringComparer2());
 					break;
 				case SortTypes.Alphabet:
-					lights = lights.OrderBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(lights, l => l.Name, descending, new NaturalStringComparer2());
 					break;
 				case SortTypes.Alarm:
-					// Negated, so lights with Alarm set sort first.
-					lights = lights
-						.OrderBy(l => !l.Alarm)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					// Usually descending, so lights with Alarm set sort first.
+					lights = OrderByKey(lights, l => l.Alarm, descending);
 					break;
 				case SortTypes.InputSelect:
-					lights = lights
-						.OrderBy(l => DmxInputSelect.FromInputSelectRaw(l.InputSelectRaw).InputSelect)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(
+						lights,
+						l => DmxInputSelect.FromInputSelectRaw(l.InputSelectRaw).InputSelect,
+						descending);
 					break;
 				case SortTypes.Sets:
-					lights = lights
-						.OrderBy(l => l, new LightSetComparer())
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					// The comparer gets the direction itself, because lights without a set name
+					// stay last either way.
+					lights = OrderByKey(lights, l => l, false, new LightSetComparer(descending));
 					break;
 				case SortTypes.Runtime:
-					lights = lights
-						.OrderBy(l => l.Runtime)
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(lights, l => l.Runtime, descending);
 					break;
 				case SortTypes.LedTemperature:
-					lights = lights
-						.OrderByDescending(l => TemperatureIndicator.TemperatureOverheat(l.LedTemperature, l.ProdId))
-						.ThenBy(l => l.Name, new NaturalStringComparer2());
+					lights = OrderByKey(
+						lights,
+						l => TemperatureIndicator.TemperatureOverheat(l.LedTemperature, l.ProdId),
+						descending);
 					break;
 				default:
 					System.Diagnostics.Debugger.Break();
@@ -211,15 +233,32 @@
 		}
 
 		/// <summary>
+		/// Orders lights by one key in the given direction. Ties are always broken by ascending
+		/// natural name order. Without a comparer the default one for the key type is used.
+		/// </summary>
+		private static IEnumerable<ILight> OrderByKey<TKey>(
+			IEnumerable<ILight> lights,
+			Func<ILight, TKey> key,
+			bool descending,
+			IComparer<TKey> comparer = null) {
+			var ordered = descending
+				? lights.OrderByDescending(key, comparer)
+				: lights.OrderBy(key, comparer);
+			return ordered.ThenBy(l => l.Name, new NaturalStringComparer2());
+		}
+
+		/// <summary>
 		/// Orders lights by their set-name string, with named lights before lights that have none.
 		/// Equal names fall back to the sum of SetAddr, e.g. sums 3 and 5 put the first light
-		/// ahead.
+		/// ahead. Descending turns names and sums around, but lights without a name stay last.
 		/// </summary>
 		private class LightSetComparer : IComparer<ILight> {
 			private readonly NaturalStringComparer2 _natural;
-
-			public LightSetComparer() {
+			private readonly bool _descending;
+
+			public LightSetComparer(bool descending) {
 				_natural = new NaturalStringComparer2();
+				_descending = descending;
 			}
 
 			public int Compare(ILight x, ILight y) {
@@ -238,13 +277,22 @@
 				} else if (empty2) {
 					r = -1;
 				} else {
-					r = _natural.Compare(n1, n2);
-
-					if (r == 0) {
-						var v1 = x.SetAddr.Sum();
-						var v2 = y.SetAddr.Sum();
-						r = v1.CompareTo(v2);
-					}
+					// Swapped operands reverse the order without negating the result.
+					r = _descending
+						? CompareNamed(y, n2, x, n1)
+						: CompareNamed(x, n1, y, n2);
+				}
+
+				return r;
+			}
+
+			private int CompareNamed(ILight x, string n1, ILight y, string n2) {
+				var r = _natural.Compare(n1, n2);
+
+				if (r == 0) {
+					var v1 = x.SetAddr.Sum();
+					var v2 = y.SetAddr.Sum();
+					r = v1.CompareTo(v2);
 				}
 
 				return r;
